A 3D segment gizmo always draws its mesh across the full distance between its two ends, so the bar runs right into whatever is drawn at each end point and can crowd short or thick segments. Visual params have no way to ask for anything else.

Let the segment visual settings say how much length to leave undrawn at each end. The mesh stays centred, and disappears when nothing is left to draw. Cloned settings must keep the value. Settings that do not ask for a gap, or give a negative one, must look exactly as they do today.

The drawn mesh takes its Z scale straight from segment.GetLength() and its position from segment.GetMiddleWorldPos(), so it always reaches from one end to the other. The thickness, colour keys and visibility flag can all be set through ScpSegmentVisualParams, but nothing there affects the drawn length. Anyone who wants a small gap before the end points has only the thickness to play with, and that does not move the ends of the bar.

The need comes from what sits at the ends. The params carry visual settings for point A and point B, so a segment is often drawn together with a marker at each end, and the bar runs into both. A gap measured in the same unit as the length is the simplest thing that fixes this, so I add segmentEndInset, the length left undrawn at each end. One value for both ends keeps the midpoint correct: taking the same amount off each side leaves the centre alone, and the position line needs no change.

Separate values for A and B would be more flexible, but then the centre would have to slide along the segment, and I would have to depend on which way GetWorldDirection points. Nothing here calls for uneven gaps. I also considered deriving the gap from the point params, but that would change how every existing segment looks, and it would tie the bar to details of how a point is sized that I would have to check first. An explicit setting with a default of zero is safer.

The constructor takes the new value as a last parameter with a default of 0f, so calls with the present six arguments still compile and mean the same. The parameterless constructor is already used elsewhere, for instance for floor borders, and it picks up the field default, which is also zero. Its summary lists the defaults, so it should mention the new one. Because the class is serializable, the setting also becomes an extra serialized field; data saved without it should simply load with the zero default.

Clone has to pass the value on explicitly, because it goes through the constructor and the optional parameter would otherwise fall back to zero without any warning. That would be an easy mistake to miss: other visual params classes clone their segment params, so a gap would work on the original and vanish on the copy. Code that builds new segment params piece by piece from another object will likewise get zero until it chooses to pass the inset.

The gizmo copies params into its own fields in two places, SetVisualParams and SetProperties, and both need the inset. SetVisualParams calls UpdateVisuals right after copying, so a changed gap shows at once. SetProperties copies only when the params are not null, and the inset belongs inside that same condition so that passing null keeps the current gap along with the other settings.

With numbers: a segment of length 4 and thickness 0.1 gets a scale of (1, 1, 4) today. With an inset of 0.25 it gets 4 - 2 * 0.25, so (1, 1, 3.5), centred on the same midpoint and stopping 0.25 short of each end. With an inset of 0 the length is returned untouched and the scale is still (1, 1, 4). A negative inset takes the same early return, so it cannot stretch the bar beyond its ends.

The awkward case is a segment shorter than the two gaps together. With length 0.4 and inset 0.25 the subtraction gives -0.1, and a negative scale would mirror the mesh and draw a stray bar at the midpoint. Clamping to zero prevents that, but a mesh flattened to zero depth can still show as a thin plate, so the visual should be inactive as well. UpdateSegmentVisualVisibility is the place that decides this, so the check joins the two flags there. It applies only when the inset is above zero: a zero-length segment without a gap is left active today and should stay so.

That check also reads the segment only when the inset is positive, so the visibility method does no new work for gizmos that do not use the option. Any collider that the visual prefab carries would probably shrink or switch off together with the mesh, which seems right for a part that is not drawn, though it should be checked in a scene where the bar can be picked.

Tests should pin the scale for length 4 with insets of 0, 0.25 and -1, expecting 4, 3.5 and 4 on Z with the position at the midpoint each time. They should also check that length 0.4 with inset 0.25 deactivates the visual, that lengthening the segment and refreshing brings it back, that a zero-length segment without an inset stays active, and that Clone keeps the inset.

@@ -21,10 +21,16 @@
     public string segmentColor = "";
     public string segmentEmissiveColor = "";
     public bool isSegmentVisible = true;
+    /// <summary>
+    /// Length left undrawn at each end of the segment, so the mesh can stop short of its end
+    /// points. Zero or less draws the full length.
+    /// </summary>
+    public float segmentEndInset = 0f;
 
 	public ScpSegmentVisualParams(float segmentThickness, string segmentColor, string segmentEmissiveColor,
 		ScpWorldPointVisualParams pointAVisualParams,
-		ScpWorldPointVisualParams pointBVisualParams, bool isSegmentVisible)
+		ScpWorldPointVisualParams pointBVisualParams, bool isSegmentVisible,
+		float segmentEndInset = 0f)
 	{
 		this.segmentThickness = segmentThickness;
 		this.segmentColor = segmentColor;
@@ -32,11 +38,13 @@
 		this.pointAVisualParams = pointAVisualParams;
 		this.pointBVisualParams = pointBVisualParams;
 		this.isSegmentVisible = isSegmentVisible;
-	}
-
-	/// <summary>
-	/// Leaves thickness, colour keys and the visibility flag at their field defaults (0.1, empty
-	/// keys, visible) and gives each end its own new point params, so neither end is null.
+		this.segmentEndInset = segmentEndInset;
+	}
+
+	/// <summary>
+	/// Leaves thickness, colour keys, the visibility flag and the end inset at their field defaults
+	/// (0.1, empty keys, visible, 0) and gives each end its own new point params, so neither end is
+	/// null.
 	/// </summary>
 	public ScpSegmentVisualParams()
 	{
@@ -51,13 +59,14 @@
 	public ScpSegmentVisualParams Clone()
     {
         return new ScpSegmentVisualParams(segmentThickness, segmentColor, segmentEmissiveColor,
-	        pointAVisualParams.Clone(), pointBVisualParams.Clone(), isSegmentVisible);
+	        pointAVisualParams.Clone(), pointBVisualParams.Clone(), isSegmentVisible, segmentEndInset);
     }
 }
 public class Scp3DSegmentGizmo : ScpGizmo
 {
     // Visual
     private bool isSegmentVisible = true;
+    private float segmentEndInset = 0f;
     private float segmentThickness = 0.1f;
     private string segmentColor = "";
     private string segmentEmissiveColor = "";
@@ -122,6 +131,7 @@
 	    pointAVisualParams = visualParams.pointAVisualParams;
 	    pointBVisualParams = visualParams.pointBVisualParams;
 	    isSegmentVisible = visualParams.isSegmentVisible;
+	    segmentEndInset = visualParams.segmentEndInset;
 
 	    UpdateVisuals();
 	    
@@ -181,6 +191,7 @@
 	    if (segmentVisualParams != null)
 	    {
 		    isSegmentVisible = segmentVisualParams.isSegmentVisible;
+		    segmentEndInset = segmentVisualParams.segmentEndInset;
 		    segmentThickness = segmentVisualParams.segmentThickness;
 		    segmentColor = segmentVisualParams.segmentColor;
 		    segmentEmissiveColor = segmentVisualParams.segmentEmissiveColor;
@@ -313,12 +324,29 @@
 	    }
     }
 
+    /// <summary>
+    /// Length of the drawn mesh: the segment's length minus the inset at both ends, never below
+    /// zero. Length 4 with an inset of 0.25 gives 3.5.
+    /// </summary>
+    private float GetSegmentVisualLength()
+    {
+	    float length = segment.GetLength();
+	    if (segmentEndInset <= 0f) return length;
+	    return Mathf.Max(0f, length - 2f * segmentEndInset);
+    }
+
+    /// <summary>
+    /// True when the insets leave nothing to draw. Without an inset this is always false, even for
+    /// a segment of zero length.
+    /// </summary>
+    private bool IsSegmentHiddenByInset() => segmentEndInset > 0f && GetSegmentVisualLength() <= 0f;
+
     public void UpdateSegmentVisualVisibility()
     {
 	    if (segmentVisual == null) return;
-	    // Active only when the gizmo is visible, meaning its mode is not DISABLED, and the segment
-	    // flag is also set.
-	    segmentVisual.SetActive(isVisible && isSegmentVisible);
+	    // Active only when the gizmo is visible, meaning its mode is not DISABLED, the segment flag
+	    // is also set, and the end insets leave some length to draw.
+	    segmentVisual.SetActive(isVisible && isSegmentVisible && !IsSegmentHiddenByInset());
     }
     
     public void UpdateVisuals()
@@ -336,11 +364,12 @@
 	    if (segmentVisual == null) return;
 	    
 	    segmentVisual.transform.position = segment.GetMiddleWorldPos();
-	    // The prefab's Z axis carries the length, and X and Y carry the thickness times 10:
-	    // thickness 0.1 and length 4 give a scale of (1, 1, 4). LookRotation below turns local Z
-	    // along the segment, which is centred at its midpoint.
+	    // The prefab's Z axis carries the drawn length, and X and Y carry the thickness times 10:
+	    // thickness 0.1 and length 4 without an inset give a scale of (1, 1, 4). LookRotation below
+	    // turns local Z along the segment. The inset is the same at both ends, so the mesh stays
+	    // centred at the segment's midpoint.
 	    segmentVisual.transform.localScale = new Vector3(segmentThickness*10, segmentThickness*10,
-		    segment.GetLength());
+		    GetSegmentVisualLength());
 	    Vector3 dir = segment.GetWorldDirection();
 	    // A zero direction, such as two coincident ends, gives no usable rotation, so the previous
 	    // rotation is kept.
